SystemCloseMenuEnableBehavior reads IsEnabled only once, when the window's handle is first created. Changing it afterwards has no effect, it cannot be the target of a XAML binding, and attaching the behavior to a window that already has its handle does nothing. A window that must block closing only while work is running cannot use it.

Close should follow IsEnabled for as long as the behavior is attached, including on windows already open, and IsEnabled should be bindable. Detaching should undo graying the behavior made. The default stays false, and a window whose IsEnabled is true from the start stays untouched.

IsEnabled is a plain auto-property today, and the only code that looks at it is Window_SourceInitialized. That handler runs when the window handle comes into being, grays the Close item if IsEnabled is false, and otherwise does nothing. After that moment the property is a stored bool that nobody consults. The comment inside the handler says as much: the enable branch of EnableCloseBox is never reached from there. So the helper already knows how to enable the item, but nothing asks it to.

The practical gap is a window that wants to refuse closing for a while and then allow it again. Take a window whose behavior has IsEnabled at false when it opens. SourceInitialized fires, EnableCloseBox(false) runs, and Close is grayed with MF_GRAYED. When the work finishes, the application sets IsEnabled to true. Under the present lines the auto-property stores true and nothing else happens, so Close stays gray for the life of the window. The reverse case fails too: starting at true and going to false leaves Close available.

The property needs to announce its changes, and in WPF that means a dependency property with a changed callback. I prefer this to putting a call in an ordinary setter, because a binding can only target a dependency property, and a view model exposing something like a busy state is the natural source of this value. The CLR property keeps its name, type and accessors, so code or XAML that assigns a constant carries on compiling. The registered default is false, which matches what an auto-property of type bool starts with.

The callback can fire before there is a window. XAML may assign IsEnabled while the behavior is still being built, and at that point AssociatedObject is null. The callback therefore acts only when a window is associated; otherwise the value simply waits in the property, and OnAttached or the SourceInitialized handler picks it up later.

Late attachment is the second hole. OnAttached only subscribes to SourceInitialized, and a window that already has its handle has raised that event for the only time. With IsEnabled at false and such a window, the present code grays nothing at all, even though false is supposed to mean grayed. Calling EnableCloseBox(IsEnabled) straight from OnAttached as well covers this. In the usual case, where the behavior is attached during XAML loading, there is no handle yet, so that call has to be harmless and leave the job to the event.

That makes EnableCloseBox the right place for the handle check, since all its callers benefit from it. It obtains the handle through WindowInteropHelper, returns if it is IntPtr.Zero, and only then touches the menu. A property change that arrives between attaching and SourceInitialized falls into the same path: nothing happens immediately, and the handler then applies whatever value is current. The same check should also cover a window that has closed, where the handle is probably zero again.

I want to keep one present property intact: a window whose IsEnabled is true from the start is not touched. If every caller blindly pushed the current value into the menu, such a window would get an EnableMenuItem call with MF_ENABLED, and that could undo a graying some other code made on purpose. So the behavior remembers in _isCloseGrayed whether it grayed the item itself. EnableCloseBox returns early when enable differs from that field: enabling while nothing was grayed by us, and graying when it is grayed by us already, are both pointless. The two remaining combinations are real transitions.

Running the first example through the new code: at SourceInitialized, enable is false and _isCloseGrayed is false, so the item is grayed and the field becomes true. Setting IsEnabled to true invokes the callback, which calls EnableCloseBox(true); both are true now, so EnableMenuItem is called with MF_ENABLED and the field goes back to false. For the late case, attaching with IsEnabled at false to a shown window finds a handle in OnAttached and grays Close at once.

Detaching deserves the same care. Today OnDetaching only unsubscribes, so a window grayed by the behavior stays that way with nothing left to release it. Calling EnableCloseBox(true) there undoes the graying, and thanks to the field it does nothing if this behavior never grayed the item. The field also has to be cleared explicitly afterwards. If the window has already closed, EnableCloseBox returns at the handle check and leaves it at true, and attaching the same behavior to another window would then wrongly conclude that the item is grayed already.

There is one limit to the ownership rule. If other code had grayed Close before this behavior grayed it too, a later switch to true, or a detach, enables it. Reading the prior state from the return value of EnableMenuItem could distinguish that, but once IsEnabled goes from false to true the caller is asking for an enabled item, so I would rather keep the simple rule than add a second notion of ownership.

Until now the menu changed before the window was visible, so repainting was never a concern. Once the change can come while the window is on screen, the caption's close button has to match the menu, because graying SC_CLOSE also affects that button. DrawMenuBar is the user32 call meant for menu changes after a window has been created, so I call it after EnableMenuItem. It needs one more import beside the existing ones, and the summary that counts the user32 entry points has to go from two to three. The file header also describes a single change that is never reverted, so it needs new wording.

A test needs a real window on an STA thread and can read the SC_CLOSE state from the system menu. It should pin down that false grays the item at opening, that switching to true and back changes the state each time, that a late attach to an open window grays it, and that detaching releases it. Two further checks matter: an item grayed by the test itself stays grayed when IsEnabled is true from the start, and a behavior detached from a closed window still works on the next one. A binding on IsEnabled is worth one case as well.

@@ -1,8 +1,10 @@
 /*
  * Grays the Close item of a window's system menu when IsEnabled is false, which is the default.
- * The change is made once, when SourceInitialized fires and the window handle exists. Setting
- * IsEnabled to true means nothing is done, and nothing re-enables the item later. The nested
- * WindowsAPI class holds the user32 declarations and menu constants it uses.
+ * The menu follows IsEnabled for as long as the behavior is attached: it is brought in line on
+ * attaching or, if the window handle does not exist yet, when SourceInitialized fires, and again
+ * whenever IsEnabled changes. The item is enabled again only if this behavior grayed it, and
+ * detaching undoes the graying. The nested WindowsAPI class holds the user32 declarations and
+ * menu constants it uses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,10 @@
 
             // The handle used by GetSystemMenu exists only from SourceInitialized on.
             AssociatedObject.SourceInitialized += Window_SourceInitialized;
+
+            // A window that already has its handle does not raise SourceInitialized again, so it is
+            // handled here. Without a handle this call does nothing.
+            EnableCloseBox(IsEnabled);
         }
 
         protected override void OnDetaching()
@@ -40,15 +46,27 @@
             base.OnDetaching();
 
             AssociatedObject.SourceInitialized -= Window_SourceInitialized;
+
+            // Undoes the graying, if this behavior made it.
+            EnableCloseBox(true);
+
+            // A closed window has no menu to restore, so the state is cleared for the next window.
+            _isCloseGrayed = false;
         }
 
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
-            if (!IsEnabled)
+            EnableCloseBox(IsEnabled);
+        }
+
+        private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (SystemCloseMenuEnableBehavior)d;
+
+            // The property can be set before attaching. OnAttached picks the value up then.
+            if (behavior.AssociatedObject != null)
             {
-                // The menu is only ever grayed here. The enable branch of EnableCloseBox is not
-                // reached from this handler.
-                EnableCloseBox(false);
+                behavior.EnableCloseBox((bool)e.NewValue);
             }
         }
 
@@ -59,18 +77,53 @@
         /// <summary>
         /// ウィンドウの閉じるメニューの有効無効
         /// </summary>
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return (bool)GetValue(IsEnabledProperty); }
+            set { SetValue(IsEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the IsEnabled dependency property. The default is false, which grays the item.
+        /// </summary>
+        public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register(
+            nameof(IsEnabled),
+            typeof(bool),
+            typeof(SystemCloseMenuEnableBehavior),
+            new PropertyMetadata(false, OnIsEnabledChanged));
 
         #endregion
 
         #region Helpers
 
+        /// <summary>
+        /// True while the Close item of the attached window is grayed by this behavior.
+        /// </summary>
+        private bool _isCloseGrayed;
+
         private void EnableCloseBox(bool enable)
         {
+            // Only a graying made here is undone, and the item is not grayed twice.
+            if (enable != _isCloseGrayed)
+            {
+                return;
+            }
+
+            IntPtr handle = new WindowInteropHelper(AssociatedObject).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+
             // GetSystemMenu with bRevert false returns the window's own menu for changing.
             // SC_CLOSE is given as a command ID, since MF_BYCOMMAND is zero. Graying SC_CLOSE also
             // grays the close button on the caption bar.
-            WindowsAPI.EnableMenuItem(WindowsAPI.GetSystemMenu(new WindowInteropHelper(AssociatedObject).Handle, false), WindowsAPI.SC_CLOSE, enable ? WindowsAPI.MF_ENABLED : WindowsAPI.MF_GRAYED);
+            WindowsAPI.EnableMenuItem(WindowsAPI.GetSystemMenu(handle, false), WindowsAPI.SC_CLOSE, enable ? WindowsAPI.MF_ENABLED : WindowsAPI.MF_GRAYED);
+
+            // The window may already be on screen, so it is told that its menu has changed.
+            WindowsAPI.DrawMenuBar(handle);
+
+            _isCloseGrayed = !enable;
         }
 
         #endregion
@@ -78,7 +131,7 @@
         #region WindowsAPI
 
         /// <summary>
-        /// Win32 system-command IDs and menu flags, plus the two user32 entry points used.
+        /// Win32 system-command IDs and menu flags, plus the three user32 entry points used.
         /// </summary>
         private static class WindowsAPI
         {
@@ -114,6 +167,9 @@
 
             [DllImport("user32.dll", EntryPoint = "EnableMenuItem")]
             public static extern uint EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
+            [DllImport("user32.dll", EntryPoint = "DrawMenuBar")]
+            public static extern bool DrawMenuBar(IntPtr hWnd);
         }
 
         #endregion
